An area-entry alarm can only watch one area or one area tag. Anyone who wants the same alarm on two or three areas that share no tag has to create it again for each one and keep the copies in step. Let one alarm target several chosen areas, have its description name all of them, and make the selection survive saving, loading and copying. Picking a different single area should still replace the whole selection. Alarms with one area, a tag or all areas must keep their present description and stored settings.

The limit sits in the data this class holds. The area target is one integer, `mIdArea`, with `mIdAreaTag` as the alternative, and the description, the stored parameters and the copy are all built on that single value. If I assign 3 to `IdArea` and then 7, the alarm is about area 7 and the 3 is gone. There is nowhere to put a second area, so two unrelated areas need two alarms, or a tag made up just to group them.

The obvious alternative is to turn `IdArea` into a list. I rule that out because the alarm editing code reads and writes `IdArea` as a plain integer: it hands it to a tree view as the selected area, assigns the selected id back, and passes it to and from another item. All of that has to keep compiling and keep meaning what it means. So `IdArea` stays as the main area, and the further areas live beside it in a private list, `mExtraAreas`.

Two collections of ids can drift apart, so I want a firm rule for them. The further areas exist only while the main area is above 0, they never repeat the main area, and they hold no id twice and none at 0 or below. The reason for the first part is meaning: 0 in `IdArea` stands for all areas, or for the tag when one is set, and "all areas plus area 7" says nothing useful. One helper, `SetExtraAreas`, enforces this for both outside callers and loading.

For callers I add `GetAreaIds` and `SetAreaIds`. The getter returns a fresh list with the main area first, or an empty list when no particular area is chosen, so nobody can alter the alarm by changing the result. The setter takes the first id above 0 as the main area and treats the rest as further areas. Given 3, 7, 3, 0 it leaves `IdArea` at 3 with one further area, 7. Given nothing usable it sets `IdArea` to 0. It leaves the tag alone, just as assigning `IdArea` does.

The `IdArea` setter needs thought, because existing code will go on using it on alarms that now may carry several areas. If it only changed the main id, someone choosing area 9 in a single-selection tree would get 9 plus the old 7, which that tree probably gives no hint of. So a different value clears the further areas. Assigning the same value keeps them, so that a caller which merely writes back the id it read does not quietly shrink the selection. On an alarm with 3 and 7, setting 3 again changes nothing, while setting 9 or 0 leaves only that choice.

For the description I leave the choice between the two templates as it is and change only what fills the area template. A new `AreaNames` returns exactly what `AreaName(mIdArea)` returns when there are no further areas, so single-area and all-areas texts do not move. With several areas it joins the names with a comma. If 3 is called Gate and 7 is called Yard, the present lines can only produce Gate for an alarm whose main area is 3; the new ones give "Gate, Yard" in the same template.

An area that cannot be resolved comes back from `AreaName` as an empty string. In a joined list that would leave a stray comma, so I skip empty names there. If every name is missing, the result is an empty string, which is also what a single unknown area gives. I considered showing the bare id instead, but that would be a new convention for unknown areas and belongs to a separate decision.

Storage is the part where compatibility matters most. `area_id`, `area_tag_id` and `meas_cnt` keep their keys, their order and their values. Each further area is written after them as its own parameter with the key `extra_area_id` and the integer type. An alarm with one area writes none, so its XML comes out the same as today. For areas 3 and 7 the output has `area_id` at 3, as now, followed by one `extra_area_id` at 7.

I prefer repeated integer parameters to one comma-separated value. They use the parameter type this method already uses, and each id goes through the same `Convert.ToInt32` as the others. It does rely on `CreateNode` simply appending a node each time it is called, which is probably so, given that it is called here several times in a row on the same root, but it is worth checking. The present reading loop ignores keys it does not know, so that code given the new XML would fall back to the main area instead of failing.

Loading has two traps. The first is order: the loop assigns through `IdArea`, whose setter now may clear the further areas, so adding them directly would lose any that stand before `area_id` in the XML. I gather them in a local list and apply it after the loop, when the main area is settled. An `extra_area_id` that repeats the main area, or that accompanies an `area_id` of 0, is then dropped by the same helper.

The second trap is loading into an object that already has a selection. The existing rule is that an absent key keeps the current value, but no `extra_area_id` in the XML is precisely how a single-area alarm looks. So absence has to mean there are no further areas, otherwise an alarm with 3 and 7 that loads XML for 3 alone would keep the 7. The comment in the loop states the old rule for all keys, so it has to spell out this exception. Text that is not a number still makes the conversion throw, for the new key as well.

`Copy` assigns the fields directly, so it does not pass through the setter, and it needs the further areas too. I give the target a new list built from the source's list. Sharing the reference would let a later change to one alarm show up in the other, and clearing before refilling would empty the list if an alarm were ever copied onto itself.

What this does not settle by itself is who acts on the further areas. The code that decides whether an alarm fires probably works from the stored parameters or from `IdArea`, and it has to learn about the extra ids before they have any effect there; that still has to be checked. The same goes for the editor, which works with one selected area. The places that carry only `IdArea` and `IdAreaTag` across to another item will carry the main area alone until they are extended.

Tests should pin the round trip first: areas 3 and 7 written to XML and read into a fresh alarm give 3 and 7 in that order, and a single-area alarm writes no `extra_area_id`. Next come loading single-area XML over a multi-area alarm, reading an extra id placed before `area_id`, and the setter with an equal and a different value. The cleaning of 3, 7, 3, 0, the independence of a copy, and the joined text with one unresolvable area complete the set.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings of an area-entry alarm, which targets either a single area or an area tag,
- * plus a measurement count. ParamsToString turns the ids into names through the area or area-tag
- * cache. ParamsToXml and ParamsFromXml store and restore area_id, area_tag_id and meas_cnt after
- * the base options. CheckData accepts every combination, so an id of 0 counts as a valid choice
- * here.
+ * Holds the settings of an area-entry alarm, which targets one or more areas or an area tag, plus
+ * a measurement count. IdArea is the main area, and further areas can only stand beside a main
+ * area above 0. ParamsToString turns the ids into names through the area or area-tag cache.
+ * ParamsToXml and ParamsFromXml store and restore area_id, area_tag_id, meas_cnt and one
+ * extra_area_id per further area after the base options. CheckData accepts every combination, so
+ * an id of 0 counts as a valid choice here.
  */
 using System;
+using System.Collections.Generic;
 using Torlafen.Kernel;
 using Torlafen.DataTypes;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
     public class StdAlarmEnterArea : StandardAlarm
     {
         int mIdArea = 0;
+        // Areas targeted besides mIdArea. Empty unless mIdArea is above 0, and never holds mIdArea
+        // itself, an id of 0 or below, or the same id twice.
+        List<int> mExtraAreas = new List<int>();
         int mIdAreaTag = 0;
         int mMeasCnt = 1;
 
@@ -37,13 +42,20 @@
                     AreaTagName(mIdAreaTag));
             else
                 return string.Format(LangTools.LC.Localizer["AlarmMod.FormatEnterArea"],
-                    AreaName(mIdArea));
+                    AreaNames());
         }
 
         public int IdArea
         {
             get { return mIdArea; }
-            set { mIdArea = value; }
+            // Choosing another area replaces the whole area selection. Setting the same id again
+            // keeps the further areas.
+            set
+            {
+                if (value != mIdArea)
+                    mExtraAreas.Clear();
+                mIdArea = value;
+            }
         }
 
         public int IdAreaTag
@@ -56,6 +68,34 @@
         {
             get { return mMeasCnt; }
             set { mMeasCnt = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of all areas the alarm targets, the main area first. The list is
+        /// empty when the main area is 0 or below, because no particular area is chosen then.
+        /// </summary>
+        public List<int> GetAreaIds()
+        {
+            List<int> ids = new List<int>();
+            if (mIdArea > 0)
+            {
+                ids.Add(mIdArea);
+                ids.AddRange(mExtraAreas);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the area selection. The first id above 0 becomes the main area, and the others
+        /// become further areas. Ids of 0 or below and repeated ids are left out. Without any
+        /// usable id the main area is set to 0. The area tag is not changed.
+        /// </summary>
+        public void SetAreaIds(IEnumerable<int> ids)
+        {
+            List<int> areas = new List<int>(ids);
+            // Find returns 0 when no id matches.
+            IdArea = areas.Find(id => id > 0);
+            SetExtraAreas(areas);
         }
 
         public override string ParamsToXml()
@@ -67,6 +107,9 @@
             CreateNode(root, "area_id", mIdArea.ToString(), EAlarmParamType.Int);
             CreateNode(root, "area_tag_id", mIdAreaTag.ToString(), EAlarmParamType.Int);
             CreateNode(root, "meas_cnt", mMeasCnt.ToString(), EAlarmParamType.Int);
+            // One param per further area. An alarm with a single area writes none.
+            foreach (int id in mExtraAreas)
+                CreateNode(root, "extra_area_id", id.ToString(), EAlarmParamType.Int);
             doc.AppendChild(root);
             return doc.OuterXml;
         }
@@ -80,6 +123,7 @@
                 return false;
 
             LoadBaseOptions(root);
+            List<int> extraAreas = new List<int>();
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -87,7 +131,8 @@
                 {
                     if (node.Attributes["Key"] != null)
                     {
-                        // Unknown keys are skipped, and absent keys keep their current values.
+                        // Unknown keys are skipped, and absent keys keep their current values. The
+                        // exception is extra_area_id: without it the alarm has no further areas.
                         // Non-numeric text makes Convert throw.
                         if (node.Attributes["Key"].Value == "area_id")
                             IdArea = Convert.ToInt32(node.Attributes["Value"].Value);
@@ -95,9 +140,13 @@
                             IdAreaTag = Convert.ToInt32(node.Attributes["Value"].Value);
                         else if (node.Attributes["Key"].Value == "meas_cnt")
                             mMeasCnt = Convert.ToInt32(node.Attributes["Value"].Value);
+                        else if (node.Attributes["Key"].Value == "extra_area_id")
+                            extraAreas.Add(Convert.ToInt32(node.Attributes["Value"].Value));
                     }
                 }
             }
+            // Applied last, because setting IdArea can clear the further areas.
+            SetExtraAreas(extraAreas);
             return true;
         }
 
@@ -113,7 +162,42 @@
             StdAlarmEnterArea curr = src as StdAlarmEnterArea;
             mIdAreaTag = curr.IdAreaTag;
             mIdArea = curr.IdArea;
+            mExtraAreas = new List<int>(curr.mExtraAreas);
             mMeasCnt = curr.MeasCnt;
+        }
+
+        /// <summary>
+        /// Replaces the further areas. Ids of 0 or below, the main area and repeated ids are left
+        /// out. With a main area of 0 or below there are no further areas at all.
+        /// </summary>
+        private void SetExtraAreas(IEnumerable<int> ids)
+        {
+            mExtraAreas.Clear();
+            if (mIdArea <= 0)
+                return;
+            foreach (int id in ids)
+            {
+                if ((id > 0) && (id != mIdArea) && !mExtraAreas.Contains(id))
+                    mExtraAreas.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Names of all targeted areas, separated by commas. Among several areas, those without a
+        /// known name are left out.
+        /// </summary>
+        private string AreaNames()
+        {
+            if (mExtraAreas.Count == 0)
+                return AreaName(mIdArea);
+            List<string> names = new List<string>();
+            foreach (int id in GetAreaIds())
+            {
+                string name = AreaName(id);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
